Every request for an embedded DIGID resource sends the whole file again. The response carries nothing by which a client could later ask whether its copy is still good, and a client that does ask is ignored. These files only change with a new build, so the repeated transfer is pure waste.

Let clients revalidate a resource: an unchanged copy should be confirmed with 304 and no body, and a new build must always deliver fresh content. A name with no embedded resource behind it must never be confirmed; it should fail as file not found. Full responses otherwise keep their content and type.

ServeResource does three things today: it sets the content type, opens the embedded stream by its bare file name, and copies the stream to the output. It never looks at the request, although the class already exposes it as Q. So the second, tenth and hundredth request for the same file all cost a full copy, whatever the client says about what it holds.

There are two halves to the gap. The response publishes no validator, so a browser has nothing to send back, and the method has no branch for a client that does send one. Fixing only one half gives nothing: a tag that is never compared saves no bytes, and a comparison without a published tag never matches.

The first choice is what identifies a version of the content. The resources live inside the assembly, so they can only change when the assembly is built again. The module version id of that assembly is therefore a natural tag. It is a Guid in the module's metadata, reading it touches no resource content, and two servers running the same binary give the same value.

Hashing each stream is the obvious alternative. It would let a file survive a rebuild that does not touch it, but it means reading the whole resource on each request or keeping a table of hashes in this class. For files that are only replaced by deployment, one full transfer per client after a new build is a fair price for the simpler rule.

A date is the other alternative, through If-Modified-Since. The only date at hand would be the file time of the assembly, which depends on how it is copied to each server, and an older build put back in place could look unmodified. I leave dates out and rely on the entity tag alone.

All resources of one build share one tag value. That is sound because a tag is only compared for the same URL, so two different files with the same tag are never confused. I take the tag from this.GetType().Assembly, the same expression the stream lookup uses, so that the tag always describes the assembly the bytes come from.

Take a build whose module version id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a request for logo.png, assuming that extension maps to a ResourceContentType. On a first visit the present code sends the image and its type with no tag. The new code sends the same image and type plus an ETag of "3f2504e04f8941d39a0c0305e82c3301", quotes included. On the next visit the client sends that value in If-None-Match. The present code copies the full image again; the new code sets status 304, suppresses the content and returns before the copy. After a new build the id differs, the comparison fails, and the full new image goes out.

The header needs a little care in reading. It may hold several tags separated by commas, and it may be a single asterisk, which means any current version. Splitting on commas is safe even though a foreign tag may itself contain one, because I compare with the surrounding quotes and a fragment cut out of another tag cannot have both. A W/ prefix is dropped before the comparison, since If-None-Match uses weak comparison and something between us and the client, such as a compression step, may weaken the tag. An absent or blank header simply means no condition.

A 304 is only a proper answer to GET and HEAD. The dispatch region does not check the method, so a POST to a resource path gets the full content from this method today. I keep that: for other methods the condition is not evaluated and the body is sent as before. Answering 412 there would be stricter, but it would change results that nobody needs changed.

The order of work in ServeResource matters. An asterisk matches any tag, so if the condition came before the lookup, a request for a file that does not exist could be told its copy is current. The stream is therefore opened first. If the lookup gives null, the present code fails with a NullReferenceException at CopyTo; the new code throws FileNotFoundException, the same type the neighbouring branches use for unsupported paths. Whether GetResourceStream signals a miss with null or with its own exception still has to be checked; in the second case that exception passes through as it does now.

The message for that case quotes the requested path, as its neighbours do, so the call site hands pathsegments along. I number it E2250-02 as the next step after the existing E2250-01; it is worth checking that no other part of the program already uses that number. The comment above the dispatch says when FileNotFoundException is thrown, and it has to mention the missing resource too.

Publishing the tag has one trap on this platform. ASP.NET withholds an ETag set through the cache policy while the cacheability is plain private, which is its default. ServerAndPrivate lets the header out, and the client still sees private in Cache-Control, so shared proxies gain no permission. I set no expiry: a lifetime would let a client go on using an old file after a deployment without asking. The aim is cheap questions, not fewer of them. The tag also goes out with the 304, so the client can keep its stored entry up to date.

The handler constructs this class with the context and session and then calls Process with the path, and none of that changes. What it can notice is a response with status 304 and no content, so Process deserves a short description saying so. If the handler or a module sets an ETag on the same response earlier, SetETag would throw, because it accepts only one value; that is unlikely but should be checked. One limit remains: the tag does not cover the extension-to-type mapping, so a mapping changed without a new build of this assembly would not invalidate stored copies.

Tests should use a fake HttpContextBase and pin down these cases: no header gives the full body with a tag; the same tag gives 304 and an empty output; the tag with W/ in front, or in second place in a list, also gives 304; a different tag gives the full body; an asterisk gives 304 for an existing file but FileNotFoundException for a missing one, provided the lookup reports a miss with null; and a POST with a matching tag still gets the content. The fake needs a cache policy object as well, since the base class throws for members that are not overridden.

@@ -9,15 +9,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 
 namespace Communication.Server.DIGID
 {
 	/// <summary>
 	/// Provides an encapsulation of the dispatch logic used by the default http handler.
+	/// Resources are sent with an entity tag, so that a client can ask whether its copy is
+	/// still current instead of fetching the content again.
 	/// </summary>
 	internal class DigitalIdentityFunction
     {
+        // The request methods for which an unchanged resource may be answered by status alone.
+        private static readonly String[] RetrievalMethods = { "GET", "HEAD" };
+
         private readonly Lazy<IExecutionTarget> _target;
 
 		protected HttpRequestBase Q => Context.Request;
@@ -26,6 +32,13 @@
         protected HttpContextBase Context { get; }
         protected IWebBrowserSession Session { get; }
 		protected IExecutionTarget Target => _target.Value;
+
+		/// <summary>
+		/// The quoted entity tag shared by all resources of this build. Embedded resources can
+		/// only change together with the assembly that holds them, so its version id identifies
+		/// their content.
+		/// </summary>
+		private String EntityTag => "\"" + this.GetType().Assembly.ManifestModule.ModuleVersionId.ToString("N") + "\"";
 
         public DigitalIdentityFunction(HttpContextBase context, IWebBrowserSession session)
         {
@@ -36,6 +49,10 @@
             _target = new Lazy<IExecutionTarget>(() => Session.GetService<IExecutionTarget>());
         }
 
+        /// <summary>
+        /// Answers the request for the specified path. A resource of which the client already
+        /// holds the current copy is answered with status 304 and no content.
+        /// </summary>
         public void Process(String path)
         {
             DispatchAction(path);
@@ -49,7 +66,8 @@
 		private void DispatchAction(String pathsegments)
 		{
 			// An empty path serves the page, a single segment serves a resource chosen by its
-			// extension, and anything deeper throws FileNotFoundException.
+			// extension. Anything deeper, or a name without a resource, throws
+			// FileNotFoundException.
 			var plist = Common.PathBuilder.Parse(pathsegments);
 
 			if (plist.Count == 0)
@@ -66,7 +84,7 @@
 				// is still rejected.
 				if (ctype is ResourceContentType)
 				{
-					ServeResource(sname, ctype);
+					ServeResource(sname, ctype, pathsegments);
                     return;
 				}
                 throw new System.IO.FileNotFoundException("E2250-01: DIGID resource " + pathsegments.Quote() + " was not supported.");
@@ -114,14 +132,63 @@
             formatter.ResultToHttpResponse(R.OutputStream, null, pg);
         }
 
-        private void ServeResource(String filename, ContentType ctype)
+        /// <summary>
+        /// Serves an embedded resource, or only confirms it when the client already holds
+        /// the current copy.
+        /// </summary>
+        private void ServeResource(String filename, ContentType ctype, String pathsegments)
         {
-            R.ContentType = ctype.GetMimeType();
-            // The resource is looked up in this assembly by its bare file name.
+            // The resource is looked up in this assembly by its bare file name. This comes before
+            // the condition, so that a name without a resource is never confirmed as current.
             using (var resource = this.GetType().Assembly.GetResourceStream(filename))
             {
+                if (resource == null)
+                    throw new System.IO.FileNotFoundException("E2250-02: DIGID resource " + pathsegments.Quote() + " was not found.");
+
+                var tag = EntityTag;
+
+                R.ContentType = ctype.GetMimeType();
+                // With plain private cacheability the platform withholds the entity tag. The client
+                // still receives "private" with this setting.
+                R.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+                R.Cache.SetETag(tag);
+
+                if (ClientHoldsCopy(tag))
+                {
+                    R.StatusCode = (int)HttpStatusCode.NotModified;
+                    R.SuppressContent = true;
+                    return;
+                }
                 resource.CopyTo(R.OutputStream);
             }
         }
+
+        /// <summary>
+        /// Tells whether the request states that the client holds the copy with the specified tag.
+        /// </summary>
+        private bool ClientHoldsCopy(String tag)
+        {
+            if (!RetrievalMethods.Contains(Q.HttpMethod))
+                return false;
+
+            var condition = Q.Headers["If-None-Match"];
+            if (String.IsNullOrWhiteSpace(condition))
+                return false;
+
+            // An asterisk stands for any current version.
+            if (condition.Trim() == "*")
+                return true;
+
+            foreach (var item in condition.Split(','))
+            {
+                // The comparison is weak, so the marker of a weakened tag is disregarded.
+                var candidate = item.Trim();
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+                if (candidate == tag)
+                    return true;
+            }
+            return false;
+        }
     }
 }
